The native methods behind ToolsList are bound by hard-coded metadata token numbers. Those numbers fit only one build of the game assembly. After a game update that renumbers methods, a wrapper can silently call a different method, for example increasing the selection when asked to decrease it. Method binding should no longer depend on the assembly's numbering. If a method or field can no longer be identified in the loaded game, using that member should throw a managed exception that names it, while the remaining members keep working. The public API must stay as it is.

The static constructor binds nine methods with GetIl2CppMethodByToken, using the tokens 100668974 to 100668982. A metadata token is a table row number, so it says where a method sits in one particular assembly and nothing about what the method is. The fourteen fields are already looked up by name, which means the class follows two different rules for the same job, and the method rule is the fragile one.

The failure is easy to construct. In hexadecimal, 100668974 is 0x0600162E, which is row 5678 of the method table. Suppose an update adds a single method to some class that comes earlier in the table, and ToolsList itself does not change. Every row from that point on moves up by one, so OnToolIncrease now has token 100668977. That is exactly the number the present lines use for s_OnToolDecreaseMethod.

Under the present lines, OnToolDecrease would then hold the handle of the native OnToolIncrease, and the selection would probably move the wrong way. No exception needs to occur, because the handle is perfectly valid. s_RefreshSelectedActionToolMethod is worse off: its token 100668975 would now select RefreshTools, which takes two arguments, while the wrapper for RefreshSelectedActionTool has none to supply. That could end in a native crash.

With lookup by name, the same renumbering has no effect. OnToolDecrease with 0 parameters still matches the method called OnToolDecrease, whether its token is 100668977 or 100668978, and RefreshTools with 2 parameters still matches RefreshTools. The numbers disappear from the class altogether, so nobody has to refresh them after each game release.

One option is to keep the tokens and check the name of whatever they return. That would detect the shift but not survive it, and the numbers would still need maintenance. If the name is trusted enough to check the result, it is trusted enough to find the method, so I drop the tokens.

The runtime also offers il2cpp_class_get_method_from_name, which takes a name and an argument count. As far as I know, it continues into the parent classes when the class itself has no match. That is wrong here, above all for ".ctor": a lost constructor could quietly bind to one belonging to a base class. I therefore walk il2cpp_class_get_methods, which should list only the methods of the class it is given, and compare names and parameter counts myself.

Name and count do not always identify a single method. If a later version gains a second overload with the same name and the same number of parameters, taking the first match would bring back the silent wrong call. FindMethod therefore leaves the method unbound when it meets a second match. I considered comparing parameter type names as well, but the native spelling of those names would need checking for every parameter. The nine current tokens are consecutive and each belongs to a different wrapped name, so a clash among the present methods is unlikely.

An unbound member then needs a clear outcome. Throwing inside the static constructor would be simple, but it would surface as a TypeInitializationException and make the whole class unusable because of one renamed label. I prefer to finish the static constructor and fail only when the affected member is used. A mod that never calls UpdateToolHorizontalMovement should not stop working because that method is gone.

To report the member at that point, the handle has to carry its name. A bare IntPtr cannot do that, so the handles become two small private structs, NativeField and NativeMethod, where the latter also holds the parameter count. The static variables keep their names, so the properties and method wrappers that pass them on need no change. Only the signatures of the private helpers that receive them have to follow: InvokeNative, FieldAddress, GetObjectField and SetObjectField.

Fields belong in the same change, although their lookup is already by name. FieldAddress passes its handle straight to il2cpp_field_get_offset without looking at it, and a failed GetIl2CppField lookup probably yields a zero handle, so a renamed field would most likely end in an access violation. Take m_Tools as an example. If the game renames it, the present lines ask for the offset of a zero field. The new lines throw a MissingFieldException whose message contains ToolsList.m_Tools, and access to m_ToolMissing is unaffected.

For methods, the check sits at the top of InvokeNative, before the native call is made. If RefreshTools gains a third parameter, no candidate has 2 parameters, the handle stays zero, and the caller gets a MissingMethodException that mentions ToolsList.RefreshTools and 2 parameters. The message says that there is no single match, so it is true both for a missing method and for an ambiguous pair of overloads. Exceptions raised by the native code itself still go through Il2CppException.RaiseExceptionIfNecessary as before.

There is one assumption to confirm: the native method names must equal the wrapper names, with ".ctor" for the constructor. The wrappers very probably mirror the native names, just as the field properties do, but a misspelled name would now show up as a MissingMethodException on first use. The names of native methods are read with Marshal.PtrToStringAnsi, which is safe for these plain ASCII identifiers and needs the System.Runtime.InteropServices import. The enumeration runs once per method in the static constructor, so its cost does not recur on later calls.

Two things remain outside this work. If the game drops the ToolsList class itself, il2cpp_runtime_class_init still receives whatever the class lookup gives, because there is no individual member to name in that case. A method that keeps its name and parameter count but changes its parameter types is also not noticed, and the token lookup does not notice that either. Neither case becomes worse than it is today.

A test needs the game's runtime, so it is best run as a small check inside a mod. It should confirm that all nine methods and fourteen fields bind to non-zero handles in the current build, and that OnToolIncrease and OnToolDecrease move the selection in opposite directions. It should also look up an invented method name and an invented field name, and pin down that the class still initialises, that using either one throws the matching exception with the name in its message, and that a neighbouring member still works. Looking up RefreshTools with a count of 3 should leave it unbound as well.

@@ -6,12 +6,15 @@
  * the wrapped native object. They copy value types directly and store object references through
  * the garbage collector's write barrier. Method wrappers pack arguments as native pointers and
  * send every call through one invoke helper that raises native exceptions as managed ones.
+ * Fields and methods are both bound by name. A member that cannot be bound does not stop the class
+ * from loading; using that member throws a managed exception that names it.
  */
 using Il2Cpp;
 using Il2CppInterop.Runtime.Injection;
 using MelonLoader;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Il2CppInterop.Runtime;
@@ -31,36 +34,37 @@
     public class ToolsList : MonoBehaviour
     {
         /// <summary>
-        /// Native field handles, set once by name lookup in the static constructor; FieldAddress
-        /// turns each into a byte offset within the wrapped object.
-        /// </summary>
-        private static readonly IntPtr s_ToolScrollListField;
-        private static readonly IntPtr s_ToolConditionSpriteField;
-        private static readonly IntPtr s_ToolConditionBarBGField;
-        private static readonly IntPtr s_ToolConditionBarFGField;
-        private static readonly IntPtr s_SelectedToolNameLabelField;
-        private static readonly IntPtr s_ToolConditionLabelField;
-        private static readonly IntPtr s_ButtonToolIncreaseField;
-        private static readonly IntPtr s_ButtonToolDecreaseField;
-        private static readonly IntPtr s_ToolMissingField;
-        private static readonly IntPtr s_NoToolSpriteColorField;
-        private static readonly IntPtr s_HighConditionColorField;
-        private static readonly IntPtr s_NoToolSpriteNameField;
-        private static readonly IntPtr s_NoToolSpriteSizeModifierField;
-        private static readonly IntPtr s_ToolsField;
-
-        /// <summary>
-        /// Native method handles that InvokeNative receives as the method to run.
-        /// </summary>
-        private static readonly IntPtr s_RefreshToolsMethod;
-        private static readonly IntPtr s_RefreshSelectedActionToolMethod;
-        private static readonly IntPtr s_OnToolIncreaseMethod;
-        private static readonly IntPtr s_OnToolDecreaseMethod;
-        private static readonly IntPtr s_GetToolsCountMethod;
-        private static readonly IntPtr s_GetSelectedToolMethod;
-        private static readonly IntPtr s_UpdateActionToolSelectMethod;
-        private static readonly IntPtr s_UpdateToolHorizontalMovementMethod;
-        private static readonly IntPtr s_ConstructorMethod;
+        /// Native field handles with their names, set once by name lookup in the static
+        /// constructor; FieldAddress turns each into a byte offset within the wrapped object.
+        /// </summary>
+        private static readonly NativeField s_ToolScrollListField;
+        private static readonly NativeField s_ToolConditionSpriteField;
+        private static readonly NativeField s_ToolConditionBarBGField;
+        private static readonly NativeField s_ToolConditionBarFGField;
+        private static readonly NativeField s_SelectedToolNameLabelField;
+        private static readonly NativeField s_ToolConditionLabelField;
+        private static readonly NativeField s_ButtonToolIncreaseField;
+        private static readonly NativeField s_ButtonToolDecreaseField;
+        private static readonly NativeField s_ToolMissingField;
+        private static readonly NativeField s_NoToolSpriteColorField;
+        private static readonly NativeField s_HighConditionColorField;
+        private static readonly NativeField s_NoToolSpriteNameField;
+        private static readonly NativeField s_NoToolSpriteSizeModifierField;
+        private static readonly NativeField s_ToolsField;
+
+        /// <summary>
+        /// Native method handles, with the name and parameter count they were looked up by, that
+        /// InvokeNative receives as the method to run.
+        /// </summary>
+        private static readonly NativeMethod s_RefreshToolsMethod;
+        private static readonly NativeMethod s_RefreshSelectedActionToolMethod;
+        private static readonly NativeMethod s_OnToolIncreaseMethod;
+        private static readonly NativeMethod s_OnToolDecreaseMethod;
+        private static readonly NativeMethod s_GetToolsCountMethod;
+        private static readonly NativeMethod s_GetSelectedToolMethod;
+        private static readonly NativeMethod s_UpdateActionToolSelectMethod;
+        private static readonly NativeMethod s_UpdateToolHorizontalMovementMethod;
+        private static readonly NativeMethod s_ConstructorMethod;
 
         /// <summary>
         /// C# runs this before the first instance is created, so the class pointer and every handle
@@ -77,32 +81,32 @@
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
             // Lookup is by string, so each name must match the native field exactly.
-            s_ToolScrollListField = IL2CPP.GetIl2CppField(classPtr, "m_ToolScrollList");
-            s_ToolConditionSpriteField = IL2CPP.GetIl2CppField(classPtr, "m_Tool_ConditionSprite");
-            s_ToolConditionBarBGField = IL2CPP.GetIl2CppField(classPtr, "m_Tool_ConditionBarBG");
-            s_ToolConditionBarFGField = IL2CPP.GetIl2CppField(classPtr, "m_Tool_ConditionBarFG");
-            s_SelectedToolNameLabelField = IL2CPP.GetIl2CppField(classPtr, "m_SelectedToolName_Label");
-            s_ToolConditionLabelField = IL2CPP.GetIl2CppField(classPtr, "m_Tool_Condition_Label");
-            s_ButtonToolIncreaseField = IL2CPP.GetIl2CppField(classPtr, "m_Button_ToolIncrease");
-            s_ButtonToolDecreaseField = IL2CPP.GetIl2CppField(classPtr, "m_Button_ToolDecrease");
-            s_ToolMissingField = IL2CPP.GetIl2CppField(classPtr, "m_ToolMissing");
-            s_NoToolSpriteColorField = IL2CPP.GetIl2CppField(classPtr, "m_NoToolSpriteColor");
-            s_HighConditionColorField = IL2CPP.GetIl2CppField(classPtr, "m_HighConditionColor");
-            s_NoToolSpriteNameField = IL2CPP.GetIl2CppField(classPtr, "m_NoToolSpriteName");
-            s_NoToolSpriteSizeModifierField = IL2CPP.GetIl2CppField(classPtr, "m_NoToolSpriteSizeModifier");
-            s_ToolsField = IL2CPP.GetIl2CppField(classPtr, "m_Tools");
-
-            // Methods are found by metadata token rather than by name, so each number must match
-            // the loaded assembly's metadata.
-            s_RefreshToolsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668974);
-            s_RefreshSelectedActionToolMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668975);
-            s_OnToolIncreaseMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668976);
-            s_OnToolDecreaseMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668977);
-            s_GetToolsCountMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668978);
-            s_GetSelectedToolMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668979);
-            s_UpdateActionToolSelectMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668980);
-            s_UpdateToolHorizontalMovementMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668981);
-            s_ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668982);
+            s_ToolScrollListField = FindField(classPtr, "m_ToolScrollList");
+            s_ToolConditionSpriteField = FindField(classPtr, "m_Tool_ConditionSprite");
+            s_ToolConditionBarBGField = FindField(classPtr, "m_Tool_ConditionBarBG");
+            s_ToolConditionBarFGField = FindField(classPtr, "m_Tool_ConditionBarFG");
+            s_SelectedToolNameLabelField = FindField(classPtr, "m_SelectedToolName_Label");
+            s_ToolConditionLabelField = FindField(classPtr, "m_Tool_Condition_Label");
+            s_ButtonToolIncreaseField = FindField(classPtr, "m_Button_ToolIncrease");
+            s_ButtonToolDecreaseField = FindField(classPtr, "m_Button_ToolDecrease");
+            s_ToolMissingField = FindField(classPtr, "m_ToolMissing");
+            s_NoToolSpriteColorField = FindField(classPtr, "m_NoToolSpriteColor");
+            s_HighConditionColorField = FindField(classPtr, "m_HighConditionColor");
+            s_NoToolSpriteNameField = FindField(classPtr, "m_NoToolSpriteName");
+            s_NoToolSpriteSizeModifierField = FindField(classPtr, "m_NoToolSpriteSizeModifier");
+            s_ToolsField = FindField(classPtr, "m_Tools");
+
+            // Methods are found by name and parameter count, which stay valid when a game update
+            // renumbers the assembly's metadata.
+            s_RefreshToolsMethod = FindMethod(classPtr, "RefreshTools", 2);
+            s_RefreshSelectedActionToolMethod = FindMethod(classPtr, "RefreshSelectedActionTool", 0);
+            s_OnToolIncreaseMethod = FindMethod(classPtr, "OnToolIncrease", 0);
+            s_OnToolDecreaseMethod = FindMethod(classPtr, "OnToolDecrease", 0);
+            s_GetToolsCountMethod = FindMethod(classPtr, "GetToolsCount", 0);
+            s_GetSelectedToolMethod = FindMethod(classPtr, "GetSelectedTool", 0);
+            s_UpdateActionToolSelectMethod = FindMethod(classPtr, "UpdateActionToolSelect", 3);
+            s_UpdateToolHorizontalMovementMethod = FindMethod(classPtr, "UpdateToolHorizontalMovement", 1);
+            s_ConstructorMethod = FindMethod(classPtr, ".ctor", 0);
         }
 
         /// <summary>
@@ -273,31 +277,94 @@
         }
 
         /// <summary>
+        /// A zero Handle means the field could not be bound; Name is kept for the error message.
+        /// </summary>
+        private readonly struct NativeField
+        {
+            public readonly IntPtr Handle;
+            public readonly string Name;
+
+            public NativeField(IntPtr handle, string name)
+            {
+                Handle = handle;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// A zero Handle means no single native method had this name and parameter count.
+        /// </summary>
+        private readonly struct NativeMethod
+        {
+            public readonly IntPtr Handle;
+            public readonly string Name;
+            public readonly int ParameterCount;
+
+            public NativeMethod(IntPtr handle, string name, int parameterCount)
+            {
+                Handle = handle;
+                Name = name;
+                ParameterCount = parameterCount;
+            }
+        }
+
+        private static NativeField FindField(IntPtr classPtr, string name)
+        {
+            return new NativeField(IL2CPP.GetIl2CppField(classPtr, name), name);
+        }
+
+        /// <summary>
+        /// Searches the class's own method list, so a missing method is never replaced by one of
+        /// the same name from a base class.
+        /// </summary>
+        private static NativeMethod FindMethod(IntPtr classPtr, string name, int parameterCount)
+        {
+            IntPtr match = IntPtr.Zero;
+            IntPtr iter = IntPtr.Zero;
+            IntPtr candidate;
+            while ((candidate = IL2CPP.il2cpp_class_get_methods(classPtr, ref iter)) != IntPtr.Zero)
+            {
+                if (IL2CPP.il2cpp_method_get_param_count(candidate) != parameterCount) continue;
+                if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(candidate)) != name) continue;
+                // Overloads of equal length cannot be told apart here, so the method stays unbound
+                // rather than risking a call to the wrong one.
+                if (match != IntPtr.Zero) return new NativeMethod(IntPtr.Zero, name, parameterCount);
+                match = candidate;
+            }
+            return new NativeMethod(match, name, parameterCount);
+        }
+
+        /// <summary>
         /// All native calls share this path: the wrapped object's pointer is the instance, a
         /// wrapper with no pointer throws, and any exception reported through the out parameter is
-        /// raised as a managed exception.
-        /// </summary>
-        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
-        {
+        /// raised as a managed exception. An unbound method throws before any native code runs.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(NativeMethod method, void** args)
+        {
+            if (method.Handle == IntPtr.Zero)
+                throw new MissingMethodException($"ToolsList.{method.Name} with {method.ParameterCount} parameter(s) has no single match in the loaded game assembly.");
             IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method.Handle, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
 
         /// <summary>
         /// Adds the field's byte offset to the object's base address; the result points into native
-        /// memory and is only meaningful while that object is alive.
-        /// </summary>
-        private unsafe byte* FieldAddress(IntPtr field)
-        {
-            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + IL2CPP.il2cpp_field_get_offset(field);
+        /// memory and is only meaningful while that object is alive. An unbound field throws,
+        /// because it has no offset to add.
+        /// </summary>
+        private unsafe byte* FieldAddress(NativeField field)
+        {
+            if (field.Handle == IntPtr.Zero)
+                throw new MissingFieldException($"ToolsList.{field.Name} was not found in the loaded game assembly.");
+            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + IL2CPP.il2cpp_field_get_offset(field.Handle);
         }
 
         /// <summary>
         /// Wrappers come from the interop object pool rather than being constructed here.
         /// </summary>
-        private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
+        private unsafe T GetObjectField<T>(NativeField field) where T : Il2CppObjectBase
         {
             IntPtr value = *(IntPtr*)FieldAddress(field);
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
@@ -307,7 +374,7 @@
         /// The write barrier lets the native garbage collector see the new reference; a null value
         /// stores a zero pointer.
         /// </summary>
-        private unsafe void SetObjectField(IntPtr field, Il2CppObjectBase value)
+        private unsafe void SetObjectField(NativeField field, Il2CppObjectBase value)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, new IntPtr(FieldAddress(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
